Saving a service's price setting for a warehouse can fail or store things nobody chose. A price that is not a number ends in an error page, and leaving the unit unselected stores a unit code that has no radio item. Opening such a setting again for editing then crashes. An empty warehouse choice is stored as warehouse 0, and an update can land on a different warehouse from the one in the address.

Bad input should be explained on the form with nothing saved. Updates should always go to the addressed warehouse, and settings with an unknown unit should open so they can be corrected.

The save handler trusts three inputs once Page.IsValid is true. It runs decimal.Parse on the trimmed price text, casts unitcb.SelectedIndex straight to byte, and takes the warehouse from the dropdown through Utils.StrToInt with 0 as the fallback. Whether validators in the markup already cover some of this still has to be checked, but the handler itself has no answer when they do not. It either throws or passes a meaningless value on to SetServicesSetting.

The unit is the worst of the three because the damage outlasts the request. With no radio item selected, SelectedIndex is -1, and the unchecked cast turns that into 255. That value goes into info.Unit and is handed over to be saved. When the same setting is opened for editing, the load code uses the stored unit directly as an index into unitcb.Items, and with 255 the indexer throws. So one careless save makes the record impossible to open on the very page meant to correct it. Both ends need attention: the save must stop producing such a code, and the load must cope with one that is already stored.

The warehouse has a quieter fault. The handler reads warehousedpl.SelectedValue in both modes, even though the query string already names the warehouse being edited. If that warehouse is no longer among the dropdown items, the list falls back to its first entry. Take wid 7 and a list whose first item has the value 3: the present lines put 3 into info.WarehouseId and the update goes to the wrong warehouse, while the new lines use 7. Making the handler take warehouseId whenever both ids are positive removes the dependence on the list. The dropdown may still display the first name in that rare case, so this corrects what is stored and not the label. Finding a proper name for a missing warehouse is a separate matter.

For the checks, I want the user to stay on the form with the typed values intact. The result view is the obvious existing channel for messages, but it is built for success: it replaces the form, and the handler pairs it with a timed return to the list. Showing an input error there would cost the user their entries. A startup script with an alert, followed by an early return, leaves the active view alone. A small private method keeps the two calls short, and its messages are fixed texts, so nothing the user typed ends up in the script.

The price check uses decimal.TryParse with the same trimmed text. Its plain overload follows the same number style and current culture as decimal.Parse, so every price accepted today gives the same value. "12.50" is parsed as before, while "abc" or an empty box, which now raises a FormatException, produces the alert and no save. A number too large for decimal is refused in the same way. I add no rule about negative prices, because nothing here says they are wrong.

The warehouse and unit share one check, since both are choices from a list and one message can ask for both. A warehouse id of 0 or less is refused, which covers an empty dropdown. In edit mode the id is positive by definition, so only the unit can trigger the message there. On load, a unit beyond the last item now leaves the radio list cleared. The check on save then requires a real choice before the record is written again, so broken records are corrected through ordinary editing.

I leave the status alone. With nothing selected it is still saved as false, which is a legitimate value and may be something the form relies on. The success messages and the choice between them also stay, now driven by the same flag that picks the warehouse. The comment beside that branch and the summary at the top both need to say what the ids and the save now do.

Tests should pin a few cases. A stored unit of 255 loads with no radio item selected, and a stored unit of 1 still selects the second item. A save with no unit, or with the price "abc", never reaches SetServicesSetting and keeps the form active. An update with wid 7 passes 7 even when the dropdown holds no such item, and an add still passes the warehouse picked in the list.

@@ -4,7 +4,8 @@
  * ids are positive, the existing setting is loaded and the warehouse list is disabled; otherwise
  * only the service name is shown and a warehouse is chosen from the list. Saving calls
  * SetServicesSetting in both modes, then shows the result view and returns to this service's
- * setting list after two seconds.
+ * setting list after two seconds. A missing warehouse or unit, or a price that is not a number,
+ * is reported on the form instead and nothing is saved.
  */
 namespace Symevik.WebSite.manager.storage
 {
@@ -88,9 +89,13 @@
 
                         unitcb.ClearSelection();
                         // The stored unit is used as an item index, so the radio items have to
-                        // follow the unit codes 0, 1, 2 in order; a unit past the last item makes
-                        // the indexer throw.
-                        unitcb.Items[(int)servicesSettingInfo.Unit].Selected = true;
+                        // follow the unit codes 0, 1, 2 in order. A unit past the last item leaves
+                        // the list unselected, and saving then asks for a choice.
+                        int unitIndex = (int)servicesSettingInfo.Unit;
+                        if (unitIndex < unitcb.Items.Count)
+                        {
+                            unitcb.Items[unitIndex].Selected = true;
+                        }
 
                         statuscb.ClearSelection();
                         // A true StatusId selects the first item and false selects the second;
@@ -142,21 +147,34 @@
         {
             if (Page.IsValid)
             {
+                bool isEdit = (warehouseId > 0) && (serviceId > 0);
+                // An update goes to the warehouse in the query string, which may be missing from
+                // the dropdown; an empty or non-numeric selection maps to warehouse 0.
+                int houseId = isEdit ? warehouseId : Utils.StrToInt(warehousedpl.SelectedValue, 0);
+                if (houseId <= 0 || unitcb.SelectedIndex < 0)
+                {
+                    ShowInputError("请选择仓库和单位！");
+                    return;
+                }
+                decimal price;
+                if (!decimal.TryParse(pricetb.Text.Trim(), out price))
+                {
+                    ShowInputError("价格格式不正确，请输入数字！");
+                    return;
+                }
+
                 ServicesSettingInfo info = new ServicesSettingInfo();
-                // An empty or non-numeric selection maps to warehouse 0.
-                info.WarehouseId = Utils.StrToInt(warehousedpl.SelectedValue, 0);
-                // decimal.Parse throws a FormatException on non-numeric text.
-                info.Price = decimal.Parse(pricetb.Text.Trim());
+                info.WarehouseId = houseId;
+                info.Price = price;
                 // The selected radio index is saved as the unit code, the reverse of the load
-                // step; with nothing selected the index is -1, which the unchecked byte cast turns
-                // into 255.
+                // step.
                 info.Unit = (byte)unitcb.SelectedIndex;
                 info.StatusId = statuscb.Items[0].Selected;
                 info.ServiceId = serviceId;
                 WarehouseCenter wc = new WarehouseCenter();
-                // Both branches make the same SetServicesSetting call; the ids choose only the
+                // Both branches make the same SetServicesSetting call and differ only in the
                 // message text.
-                if ((warehouseId>0)&&(serviceId>0))
+                if (isEdit)
                 {
                     wc.SetServicesSetting(info);
                     OperateInfo1.SetInfo("", "服务设置列表更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_serviceSetting.aspx?sid="+serviceId+"\">点此直接返回</a>。");
@@ -175,6 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// 提示输入错误，并停留在当前表单
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            // The message is placed in a script string, so it must not contain quotes.
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "inputError", "alert('" + message + "');", true);
+        }
+
         protected void backbtn_Click(object sender, System.EventArgs e)
         {
             Response.Redirect("admin_serviceSetting.aspx?sid="+serviceId);
